A job only reports how many records were exported, not which ones. Anything that wants to show or check the exported range, such as "records 10 to 19", cannot get it, even though the start and end numbers are already saved and reloaded with the job. Make both readable without letting them be changed.

The class keeps `m_startRecordNumber` and `m_endRecordNumber`. `SetExportJobInfo` sets them, `Save(Serializer)` writes them as "startRecordNumber" and "endRecordNumber", and `Load(Serializer)` reads them back. The only public view of them is `RecordsExported`, which returns `m_endRecordNumber - m_startRecordNumber + 1`. A comment in `Save` says outright that the range is stored even though only `RecordsExported` exposes it. So the information exists and survives a reload, but a caller cannot ask where the range starts or ends.

I want two read-only properties, `StartRecordNumber` and `EndRecordNumber`, that return the fields directly. They should have no setters. `SetExportJobInfo` is documented as the only place outside loading that sets these numbers, and it sets them together with the exported job name. Setters would let the range drift apart from that name. A single method returning both values would be more awkward than plain properties, and it would not match how the rest of the class is written. The serialized keys and format stay as they are, so saved job files are unaffected.

With the raw values available, a caller can also spot a bad range that `RecordsExported` hides. For example, `SetExportJobInfo("a", 10, 19)` gives `RecordsExported` = 10, and the new properties give 10 and 19. `SetExportJobInfo("a", 5, 3)` gives `RecordsExported` = 4294967295 because the uint subtraction wraps. The new properties report 5 and 3, so a caller can see that the end is below the start. A fresh instance reports 0 and 0, matching the constructor.

The only other change is the `Save` comment. Once the range is public it is no longer true that only `RecordsExported` exposes it, so the comment should just say why the range is stored. A test should call `SetExportJobInfo`, save to a file, load into a new `JobProperties`, and check that `StartRecordNumber` and `EndRecordNumber` match the values passed in.

@@ -80,6 +80,24 @@
                 // arithmetic is unchecked by default.
                 return m_endRecordNumber - m_startRecordNumber + 1;
             }
+        }
+
+        /// <summary>
+        /// Gets the first record number of the exported range.
+        /// </summary>
+        /// <value>The start record number.</value>
+        public uint StartRecordNumber
+        {
+            get { return m_startRecordNumber; }
+        }
+
+        /// <summary>
+        /// Gets the last record number of the exported range.
+        /// </summary>
+        /// <value>The end record number.</value>
+        public uint EndRecordNumber
+        {
+            get { return m_endRecordNumber; }
         }
 
         /// <summary>
@@ -239,7 +257,7 @@
             serializer.Write("originalJobName", m_originalJobName);
             serializer.Write("exportedJobName", m_exportedJobName);
 
-            // The record range is stored even though only RecordsExported exposes it.
+            // The record range is stored so StartRecordNumber and EndRecordNumber survive a reload.
             serializer.Write("startRecordNumber", m_startRecordNumber);
             serializer.Write("endRecordNumber", m_endRecordNumber);
             serializer.Write("lastRecrodPrinted", m_lastRecrodPrinted);
